The path object jumps the whole distance to the touch point in one physics move, however far away it is, and the speed settings on the component have no effect. Levels should be able to opt in to a path that travels at its configured speed. Existing levels must keep today's instant follow by default.

The component exposes speed at 20 and minSpeed at 1, but the move ignores both. Once the position differs from targetMove, the code passes targetMove straight to MovePosition, so a single physics step covers any distance. Someone tuning speed in the inspector sees no difference, and a quick flick of the finger carries the path across the screen at once.

I want the two existing fields to mean something without changing how current levels feel. Simply honouring speed everywhere would slow every path that now follows instantly, so the behaviour sits behind a public bool, limitSpeed, which is off by default. Level controllers already set public switches such as lethalMode and stopWhileDamaging on the pather before calling StartPath, so another plain field fits how they configure it. I keep MovePosition as the way to move and only change the point it receives. Scaling the velocity instead would need its own handling to avoid overshoot, whereas Vector3.MoveTowards stops exactly at the target.

Take a path at (0, 0, 0) with targetMove at (6, 0, 0) and a fixed step of 0.02 s. Today MovePosition receives x = 6 at once, and with limitSpeed off it still does. With it on, the step is 20 * 0.02 = 0.4, so the first call receives x = 0.4 and the path needs about fifteen steps, or 0.3 s, to arrive. If the target is only 0.3 away, MoveTowards returns the target itself, and the early return on equal positions then applies as before.

A speed of zero or below would leave the path stuck or push it away from the finger, so I take the larger of speed and minSpeed; with speed 0 the path still moves at 1 unit per second. I use Time.fixedDeltaTime because this is a rigidbody move and should run on the physics step; that the method is only called from there still has to be checked. A test should pin the unchanged target with the option off, the 0.4 step with it on, exact arrival on a short distance, and the minSpeed floor.

@@ -26,6 +26,10 @@
 
 	public float speed = 20.0f;	// slow => 20
 	public float minSpeed = 1.0f;
+	// when set, the path travels towards the target at
+	// speed units per second (never below minSpeed)
+	// instead of reaching it in a single physics step
+	public bool limitSpeed = false;
 
 	// encapsulate stuffs
 	protected STATE state = STATE.READY;
@@ -193,7 +197,16 @@
 		if( transform.position == targetMove ) {
 			return;
 		}
-		GetComponent<Rigidbody2D>().MovePosition( targetMove );
+		Vector3 nextPos = targetMove;
+		if( limitSpeed ) {
+			// minSpeed keeps the path moving even if speed
+			// is set to zero or less
+			float step = Mathf.Max( speed, minSpeed ) * Time.fixedDeltaTime;
+			// MoveTowards never overshoots the target
+			nextPos = Vector3.MoveTowards(
+					transform.position, targetMove, step );
+		}
+		GetComponent<Rigidbody2D>().MovePosition( nextPos );
 	}
 
 	protected void OnTriggerEnter2D( Collider2D other ) {
